The demo run can only be steered by two KO counts, and a typo ends it with an unhandled parse exception after the scene objects are already built. Negative counts are accepted, extra arguments are silently ignored, and damage is always exactly one hit. The run should also take how many hits the player suffers and show the health bar after each one. Bad input should be refused up front with a short usage message and a failing exit code. The closing line should say which inputs led to the ending.

Today the harness reads two optional numbers with int.Parse: stealth KOs from args[0], defaulting to 12, and KOs from args[1], defaulting to 0. It then calls stats.TakeDamage() exactly once. A non-number throws a FormatException in the middle of the run, after the tracker, the dialog and the player objects are already built, and the process dies with a stack trace. A negative count passes straight into GetInfo. Any third or later argument is dropped without a word, so a mistyped extra value looks as if it worked. Damage is the one input the script cannot vary, even though it is the only thing the health bar reflects.

I want all argument handling done once, before any GameObject is created. It fills a small int array of defaults, 12, 0 and 1, for stealth KOs, KOs and hits taken. Each argument must parse with int.TryParse and be at least 0. Any argument past the third counts as bad. On the first bad one the harness writes one line to standard error naming the position and the text, sets Environment.ExitCode to 1 and returns. I use a plain return with the exit code set, not return 1. A top-level program stays a void entry point that way, and I need no extra return at the end of the file. Catching FormatException around the GetInfo call would be too late, because the objects would already exist, and it would still let negatives through.

The damage call becomes a loop that runs counts[2] times. After each hit it prints the fillAmount of the bar's Image, read the same way the summary line already reads it. The default of 1 keeps the one TakeDamage call the script makes now. A count of 0 skips damage entirely. The comment above GetInfo describes int.Parse throwing, which will no longer be true, so it is replaced. The final ending line gets the three inputs appended, because the chosen ending probably depends on what SaveScore stored from these numbers.

Take args "x". Today int.Parse("x") throws and nothing after it runs. With the new code nothing is built at all. Standard error gets Bad argument 1, "x", then the usage text, and the exit code is 1. Take args "12 3 abc". Today "abc" is ignored and the run uses 12 and 3 with one hit. Now argument 3 is rejected the same way. Take args "5 2 3". The run passes 5 and 2 to GetInfo and prints Hit 1, Hit 2 and Hit 3 with the health after each. The last line then ends with "for 5 stealth KOs, 2 KOs and 3 hits".

Callers will notice some differences. The no-argument run now prints one extra "Hit 1: health …" line. Negative values and a fourth argument, which used to be accepted or ignored, now fail with exit code 1. The ending line carries a suffix. The defaults 12 and 0 and the order of the first two arguments stay as they are.

A test should pin these down. An empty argument list behaves as one hit with 12 and 0. "-1" is rejected, and so is "1 2 3 4". "0 0 0" prints no Hit line and leaves the bar at whatever GetInfo set.

@@ -4,6 +4,17 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Stealth KOs, then KOs, then hits taken: default 12, 0 and 1. Checked before anything is built.
+int[] counts = { 12, 0, 1 };
+for (int i = 0; i < args.Length; i++)
+{
+    if (i < counts.Length && int.TryParse(args[i], out counts[i]) && counts[i] >= 0)
+        continue;
+    Console.Error.WriteLine($"Bad argument {i + 1}, \"{args[i]}\". Usage: [stealth KOs] [KOs] [hits taken], each a whole number of at least 0.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // AddComponent here runs no Awake, so it is sent by hand, as Start is below.
 doNotDestroy tracker = new GameObject("tracker").AddComponent<doNotDestroy>();
@@ -23,9 +34,13 @@
 stats.healthBar.AddComponent<ProgressBarScript>().bar = stats.healthBar.AddComponent<Image>();
 foreach (GameObject counter in new[] { stats.koCounter, stats.stealthKoCounter })
     counter.AddComponent<LeftTextManager>().textComponent = counter.AddComponent<TextMeshPro>();
-// Stealth KOs, then KOs: default 12 and 0; int.Parse throws on non-numbers.
-stats.GetInfo(args.Length > 0 ? int.Parse(args[0]) : 12, args.Length > 1 ? int.Parse(args[1]) : 0);
-stats.TakeDamage();
+stats.GetInfo(counts[0], counts[1]);
+// Each hit is reported, so the bar can be followed as it drains.
+for (int hit = 1; hit <= counts[2]; hit++)
+{
+    stats.TakeDamage();
+    Console.WriteLine($"Hit {hit}: health {stats.healthBar.GetComponent<Image>().fillAmount}");
+}
 stats.updateKOs();
 stats.updateStealthKOs();
 Console.WriteLine($"Health {stats.healthBar.GetComponent<Image>().fillAmount}, KOs {stats.koCounter.GetComponent<TextMeshPro>().text}, stealth KOs {stats.stealthKoCounter.GetComponent<TextMeshPro>().text}");
@@ -44,4 +59,5 @@
 Array.ForEach(endings, ending => ending.SetActive(false));
 tracker.finaleObject = finale.gameObject;
 tracker.GiveInfoFinale();
-Console.WriteLine(SceneManager.GetActiveScene().name + ": " + (Array.Find(endings, ending => ending.activeSelf)?.name ?? "cutscene") + " ending");
+Console.WriteLine(SceneManager.GetActiveScene().name + ": " + (Array.Find(endings, ending => ending.activeSelf)?.name ?? "cutscene") + " ending"
+    + $" for {counts[0]} stealth KOs, {counts[1]} KOs and {counts[2]} hits");
